The portal window always lists every eligible buddy, online or not. A player who only wants to link a den to someone who is in the game right now has to scroll a list that may consist mostly of offline people.

Let the player leave offline buddies out of the list and bring them back, and keep that choice for the rest of the session. The buddy the portal already points to must still be named when offline. If hiding leaves nobody to pick, the window should be able to say so. The full list stays the default, and window prefabs without the new controls must keep working.

The offline half of the list is built by a plain loop: for every index below listOffline.Count it calls SpawnPortalItems, with no condition at all. Whoever ends up in listOffline is therefore handed over for a button each time the window is built, and the player has no say in it. For someone with a handful of online friends and a long tail of absent ones, most of the scroll view is probably people they do not want at that moment.

The natural place for the choice is that loop, because the online and offline buddies are already separated by then. I could skip the gathering of offline buddies instead, but then the window would not know how many it is leaving out, and it could not tell an empty list caused by the filter from one caused by having no buddies. Counting in the loop gives me both facts for nothing, so I keep the gathering as it is and decide at spawn time.

There is one trap in simply skipping the loop. SpawnPortalItems does more than create a button: it also works out whether this buddy is the one the den item already points to, and if so it sets _assigned. An offline buddy can perfectly well be the current target. If the filter drops them before the call, the window would present an assigned portal as if it had none, which is worse than a long list. So the assigned buddy has to go through even while offline buddies are hidden.

That means the loop needs the same question SpawnPortalItems asks: does denAccessoryInfo.portalDbUserId equal this buddy's dbUserId, provided there is a den item with accessory info? I do not want two copies of that comparison drifting apart, so I move it into IsAssignedBuddy and let both places use it. With no den item or no accessory info it answers false, exactly as the local variable does today, so the method's own result does not move.

Take a den item whose portalDbUserId is 42, with Ann (10) online and Ben (20) and Cat (42) offline. Under the present lines Ann, Ben and Cat all reach SpawnPortalItems, and Cat is recognised as the current target. With offline buddies hidden, Ann still arrives from the online loop, Ben is counted and skipped, and Cat passes because IsAssignedBuddy returns true for 42. The hidden count is 1, and Cat is still recognised. With the filter off, the condition is false at its first operand, so all three are passed along as they are now.

A second case is a player with two offline buddies, nobody online and no portal set. Today both are passed on. With the filter on, both are skipped, the hidden count is 2 and _portalItems stays empty. A blank scroll view right after pressing a button looks broken, so I want an optional object, groupOnlyOfflineLeft, that the prefab can use to explain it. It shows only when something was hidden and there is no button, which keeps it away from a player who has no buddies at all. It also covers the case where the only online buddy is the one already assigned, since they get no button either.

The state itself needs some thought. An instance field would be lost when the window goes away, and a player furnishing a den may well set several portals in a row. DenItemPortalTouchable opens the window for one den item at a time, so having to hide offline buddies again for each portal would be tiresome. A static _hideOffline lasts for the session and starts as false, which keeps the full list as the default. I prefer not to store it on disk: a saved filter could leave somebody wondering days later where half their buddies went. The price is that the choice also outlives a change of account within one run, which seems harmless for a view preference.

The player needs a way to switch, so I add BtnClicked_ToggleOffline beside BtnClicked_Unassign, following the same naming so that the prefab can probably wire it in the same way. It flips the flag and goes through Setup with the current den item instead of calling Init directly. Setup is the path that clears the assigned flag before rebuilding, so the result after a toggle is the same as opening the window afresh with that choice.

One moment needs care. A chosen portal is applied only when the window is destroyed, and it is read from the selected list item. If closing takes a few frames and the player hits the toggle meanwhile, a rebuild would destroy that item and the choice could quietly vanish. The toggle therefore does nothing once _selectedPortal is set. Whether closing is ever slow enough for this depends on the window manager, which I would have to check, but the guard costs one line.

The visible parts are all optional. Existing prefabs have nothing assigned to the new fields, and I do not know that SetActiveUI tolerates a missing object, so UpdateOfflineFilter checks each one before touching it. The hidden count is written as a bare number, which avoids needing a new localised string; any wording around it belongs to the prefab. A prefab with none of these parts, and no button calling the toggle, behaves as the window does now.

Refreshing those parts comes last in Init, after both loops have run, because the empty-list hint depends on how many buttons were really created. The public members other files use, Open and SelectBuddyPortal, need no change, so DenItemPortalTouchable and UI_Btn_PortalItem carry on as before.

Tests should pin the Ann, Ben and Cat case in both states, checking above all that Cat is still treated as assigned while hidden buddies are counted as 1. They should also check that toggling twice restores the full list, that the empty-list hint appears for two offline buddies but not for zero buddies, that a second window opened in the same session keeps the choice, and that toggling after a selection leaves the list alone. Since the flag is static, each test has to put it back to off when it finishes.

@@ -5,7 +5,9 @@
  * without user info or moderated status. The buddy the den item already points to gets no button;
  * the current-den label names them instead. Choosing a button writes its dbUserId into the den
  * item, updates highlights and closes. DenItemManager receives that choice on destroy, while
- * Unassign clears the portal at once and rebuilds.
+ * Unassign clears the portal at once and rebuilds. Toggle Offline leaves offline buddies out of
+ * the list or brings them back, and the choice holds for the session; an offline buddy the den
+ * item points to is still named by the label.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 
 	public GameObject groupAssigned;
 	public GameObject groupUnassigned;
+
+	// Optional prefab parts for the offline filter; any of them may be left unassigned.
+	public GameObject groupOfflineShown;
+	public GameObject groupOfflineHidden;
+	public GameObject groupOnlyOfflineLeft;
+	public UILabel labelHiddenCount;
+
+	// Static so the choice carries over to the next portal the player sets up in this session.
+	static bool _hideOffline;
 
 	bool _assigned;
 
@@ -92,8 +103,17 @@
 		{
 			SpawnPortalItems(listOnline[i]);
 		}
+		int hiddenCount = 0;
 		for (int i = 0; i < listOffline.Count; i++)
 		{
+			// The assigned buddy gets no button, but must still pass through so that the label
+			// names them and the window counts as assigned.
+			if (_hideOffline && !IsAssignedBuddy(listOffline[i]))
+			{
+				hiddenCount++;
+				continue;
+			}
+
 			SpawnPortalItems(listOffline[i]);
 		}
 
@@ -103,6 +123,28 @@
 		scrollView.ResetPosition();
 		table.repositionNow = true;
 		SharedUtils.SetActiveUI(labelcurrentDen.gameObject, true);
+		UpdateOfflineFilter(hiddenCount);
+	}
+
+	void UpdateOfflineFilter(int inHiddenCount)
+	{
+		if (groupOfflineShown != null)
+		{
+			SharedUtils.SetActiveUI(groupOfflineShown, !_hideOffline);
+		}
+		if (groupOfflineHidden != null)
+		{
+			SharedUtils.SetActiveUI(groupOfflineHidden, _hideOffline);
+		}
+		if (groupOnlyOfflineLeft != null)
+		{
+			// Explains a list that is empty only because offline buddies are hidden.
+			SharedUtils.SetActiveUI(groupOnlyOfflineLeft, inHiddenCount > 0 && _portalItems.Count == 0);
+		}
+		if (labelHiddenCount != null)
+		{
+			labelHiddenCount.text = inHiddenCount.ToString();
+		}
 	}
 
 	public int Sort_Alphabetic(BuddyInfo a, BuddyInfo b)
@@ -132,15 +174,17 @@
 		Init();
 	}
 
+	bool IsAssignedBuddy(BuddyInfo inBuddyInfo)
+	{
+		if (_denItemRef == null || _denItemRef.denAccessoryInfo == null) return false;
+
+		// Matches the buddy's database user ID against the one the den item already stores.
+		return _denItemRef.denAccessoryInfo.portalDbUserId == inBuddyInfo.dbUserId;
+	}
+
 	void SpawnPortalItems(BuddyInfo inBuddyInfo)
 	{
-		bool assigned = false;
-
-		if (_denItemRef != null && _denItemRef.denAccessoryInfo != null)
-		{
-			// Matches the buddy's database user ID against the one the den item already stores.
-			assigned = (_denItemRef.denAccessoryInfo.portalDbUserId == inBuddyInfo.dbUserId);
-		}
+		bool assigned = IsAssignedBuddy(inBuddyInfo);
 
 		if (assigned && !_assigned)
 		{
@@ -211,6 +255,18 @@
 		}
 	}
 
+	public void BtnClicked_ToggleOffline()
+	{
+		// A chosen portal is applied on destroy from its list item, so the list must not be
+		// rebuilt once a choice is made and the window is closing.
+		if (_selectedPortal != null) return;
+
+		_hideOffline = !_hideOffline;
+
+		// Setup clears the assigned flag and rebuilds the list under the new choice.
+		Setup(_denItemRef);
+	}
+
 	public void BtnClicked_Unassign()
 	{
 		if (DenItemManager.instance != null)
